Building a route graph works on one stored dataset at a time. A site split across several datasets, such as one per floor or wing, cannot be routed across. A path whose end names a target kept in another dataset only gets a loose node at the end of its line, so the two parts never connect. Callers should be able to build one graph from several datasets, with targets shared across them. The single-dataset call must keep working exactly as it does today.

Today `SetDijkstra` takes one `Datasets`. It first walks its indoor-target features and fills `nodes`, keyed by mt-uuid and, where present, by mt-target-name. Then it walks the indoor-path features. `GetNode` looks up each path end by name. A name it does not find becomes a fresh node at that end of the line. Only that one dataset's features take part, so a target that lives in a different dataset is never in `nodes`.

Take a ground floor dataset with a path from "lobby" to "stairs-1", where "stairs-1" is the mt-target-name of a target stored in a separate first-floor dataset. Built alone, the ground floor graph gets a made-up node "stairs-1" at the last coordinate of that path, with title "stairs-1", and it has no link to the real target. The whole result goes to `IDN.SetDijkstra`, which probably replaces any earlier graph. So building each dataset in turn does not help either: only the last one is kept, and no route crosses floors.

I want an overload that takes `IEnumerable<Datasets>` and flattens their features into one list up front. Both loops then run over that list. The order matters. All targets of all datasets must be registered before any path is joined, because a path in the first dataset may name a target in the last one. Reusing the two existing loops over the combined list gives exactly that, since the target loop finishes before the path loop starts.

With several datasets, the "stairs-1" end above resolves to the first-floor target itself. The edges "lobby"→"stairs-1" and back attach to it, and the first-floor paths that start at that target extend the same graph. The alternative is to merge graphs after building each one, but the graphs come from string-keyed node lookup anyway, so one shared `nodes` dictionary is the simplest way to join them. It also leaves `GetNode` untouched.

The single-dataset `SetDijkstra(Datasets)` stays public with the same signature and now forwards to the new overload with a one-element array. Existing callers (the offline manager and the dataset graph tests) therefore compile unchanged. Their feature order is the same as before, so they get the same nodes, edges and order passed to `IDN`.

Some edge cases carry over from the existing rules, and the new doc comment should state them. Inner positions are still named origin-destination-index. If two datasets each hold a path with the same origin and destination, their inner nodes share names, and the first one created wins. That is already the rule within one dataset, so I only note it. If the same mt-uuid or target name appears in two datasets, the later target overwrites the dictionary entry, as it would inside one dataset. `Distinct()` still collapses a node registered under both uuid and target name. An empty sequence yields an empty graph.

The class summary and the doc comments should now speak of datasets in the plural where it fits. A test should build two datasets where a path in one ends at a target name defined only in the other. It should assert that the resulting graph holds a single node for that target, with edges both ways to the path's previous node, and that no loose node named after it exists.

@@ -4,7 +4,7 @@
 namespace Indoor.Services
 {
     /// <summary>
-    /// Turns a stored indoor dataset into the graph that IDN plans routes on.
+    /// Turns one or more stored indoor datasets into the graph that IDN plans routes on.
     /// </summary>
     public static class NavigationService
     {
@@ -16,8 +16,21 @@
         /// </summary>
         public static void SetDijkstra(Datasets dataset)
         {
+            SetDijkstra(new[] { dataset });
+        }
+
+        /// <summary>
+        /// Builds one graph from several stored datasets, such as the floors or wings of one site.
+        /// The targets of every dataset are known before any path is joined, so a path end in one
+        /// dataset may name a target of another by its mt-target-name or mt-uuid, and the graphs
+        /// meet there. Inner positions are still named origin-destination-index, so paths with the
+        /// same origin and destination share those nodes whichever dataset holds them.
+        /// </summary>
+        public static void SetDijkstra(IEnumerable<Datasets> datasets)
+        {
+            var features = datasets.SelectMany(d => d.Features).ToList();
             var nodes = new Dictionary<string, Node>();
-            foreach (var target in dataset.Features.Where(f => f.Properties?.MtType == "indoor-target"))
+            foreach (var target in features.Where(f => f.Properties?.MtType == "indoor-target"))
             {
                 var c = target.Geometry.RawCoordinates.First();
                 var node = new Node(target.Properties.MtUuid, c.Latitude, c.Longitude, 0, 1, target.Properties.MtTitle);
@@ -27,7 +40,7 @@
             }
 
             var edges = new List<Edge>();
-            foreach (var path in dataset.Features.Where(f => f.Properties?.MtType == "indoor-path"))
+            foreach (var path in features.Where(f => f.Properties?.MtType == "indoor-path"))
             {
                 var line = path.Geometry.RawCoordinates;
                 var origin = GetNode(nodes, path.Properties.Origin, line.First());
